When the native side fails to make a decal material, every decal of that material stays invisible for the rest of the session. The failed result is cached like a good one, and the cache is checked only by comparing the four texture objects by reference. Those objects usually stay the same, so the material is never tried again, even if the failure was only temporary. Failed decal materials should be retried at a bounded, growing interval. A retry that later succeeds should be logged, and repeated failures should not fill the log.

Material in the decal mirror turns a group key from the materials-to-draw dictionary into a cached entry. It reads the texture set for the identity and builds a key from the material id and index. If the dictionary already holds an entry for that key, and all four texture references equal the current ones, it returns that entry. Otherwise it fills the shared s_textures scratch array, calls SceneMirror.Material(s_textures, 0) for a handle, stores a new entry under the key and maybe logs it. Snapshot then skips the whole group whenever the entry is null or its Handle is zero.

The cached entry keeps its Handle whether or not the native call worked. The comment in Snapshot says so plainly: a zero handle means the native material could not be made. The validity test looks only at object identity of ColorMetal, NormalGloss, Extensions and Alphamask, and never at the handle. So once a zero handle is cached for a set of texture objects, every later frame returns that same dead entry, and the group's decals are dropped until one of the four objects is replaced. For game textures that is probably rare. The objects are most likely long-lived handles whose contents get loaded or streamed in later. A failure caused by a texture that is not ready yet, which is the most likely transient cause, becomes permanent.

The cache itself is sound for the success case, so I want to keep it and change only how a zero handle is treated. An entry with a non-zero handle and the same textures is returned exactly as today. A new or changed texture set is made and stored exactly as today. Only an entry with the same textures and a zero handle gets new behaviour: it is made again, but not on every frame.

One simple option is to ignore zero-handle entries in the validity check, which means retrying on every frame. I reject it. Snapshot calls Material once per group per frame, so a permanently failing material would hit the native side dozens of times a second. Each failed creation would also go through the logging branch and use up the 32-message budget in a fraction of a second, hiding every later material. Another option is to evict failed entries from s_materialEntries, but that has the same per-frame cost and log spam. A third option is to detect readiness of the texture objects directly. Those are opaque objects to this class, with nothing to ask, so I cannot do that.

I will use a backoff instead. Each entry gains RetryFrame and Failures. A failed attempt sets RetryFrame to the current frame plus FirstRetryFrames shifted left by the failure count, with the shift capped at MaxRetryDoublings, and then increments Failures. With 30 and 6 the waits are 30, 60, 120, 240, 480, 960 and then 1920 frames from there on. A texture that becomes ready soon is picked up within about half a second at typical frame rates. A material that never works costs one native call roughly every half minute. Capping the shift at 6 also keeps the shift far from overflow, however many failures pile up.

I need a clock for this. s_now exists, but the tests replace it through reflection to steer fades, and its units are the game's timestamp units. Tying material retries to it would couple two unrelated concerns and make retry tests depend on fake fade time. So I add a private s_frame that counts Snapshot calls. I advance it at the very top of Snapshot, before the early-outs, so time passes even on frames that draw nothing. Counting frames also fits the problem, because the cost I am bounding is per frame.

The restructured Material computes a `same` flag from the existing lookup and the four-way reference comparison. It returns early when `same` holds and either the handle is non-zero or s_frame is still below RetryFrame. Otherwise it fills s_textures and calls SceneMirror.Material once. When `same` is false it builds a fresh MaterialEntry, with the textures and Maps as before, and stores it under the key. When `same` is true it keeps the existing object. Either way it then assigns the handle. Keeping the object on a retry matters for two reasons. Snapshot reads entry.Handle from the returned object, and the object carries the Failures count for the backoff. A fresh entry starts with Failures at zero, so new textures always get a quick first retry. That is right, because the old failure history belonged to different objects.

Logging needs care. Today every creation goes through the `s_loggedMaterials++ < MaxLoggedMaterials` gate, including creations that produced handle 0, and I keep that for first attempts: a new texture set logs the same message as before, zero handle and all. A retry that fails again returns before the gate, so it neither logs nor uses up the budget. A retry that succeeds is worth reporting. It goes through the same gate with its own short message naming the new handle and how many attempts failed before it. The doc comment on s_loggedMaterials currently says it counts creations. That becomes inaccurate, so I reword it to cover creations and successful retries.

Here is an example. A material is first seen at frame 100 and SceneMirror.Material returns 0. Today the entry is stored with Handle 0, the creation is logged, and at frame 130, frame 5000 or any later frame Material returns that entry and Snapshot skips the group. With the new code the entry is stored with RetryFrame 130 and Failures 1. Frames 101 to 129 return it unchanged, so no native call is made. At frame 130 `s_frame < entry.RetryFrame` is false and a new attempt is made. If it returns, say, 7, the same entry now holds Handle 7, one retry message is logged, and from frame 130 on the decals are added and submitted. If it fails again, RetryFrame becomes 130 + 60 = 190 and Failures 2, with nothing logged.

Here is a second example. Textures change for a key whose entry had already failed three times. The reference comparison fails, `same` is false, and a new entry replaces the old one with Failures 0. If that attempt also fails, the next try comes 30 frames later, not 240. This is also why the replacement comment should mention that failure history goes with the stale entry.

Some edge cases need checking. Material's return contract stays as it was: it returns null for an identity that does not resolve, as before, and otherwise returns an entry whose Handle Snapshot checks. The key packing, the Maps computation and the reference comparison are unchanged. RetryFrame is a long and is only compared while Handle is zero, so a successful entry never looks at it. s_frame is a long and cannot realistically wrap. The doc comments on MaterialEntry.Handle, on Material and in the Snapshot loop all describe a zero handle as final or skipped, so I update each one to say the skip lasts only until a later attempt succeeds or is due.

Callers see no new surface. Resolve, Snapshot and Report keep their signatures, and the test that sets s_now by reflection still finds that field unchanged. The only difference a caller notices is that decals of a material whose first creation failed can appear later, plus the new log line on a successful retry.

A test should pin down several things. With a native material call that fails on the first attempt, decals of that group are not submitted on the frames before the retry and are submitted once the retry succeeds. Repeated failures space their attempts at 30, 60, 120 frames and so on, capped at 1920. A retry that fails adds nothing to the log budget. Replacing a texture object resets the backoff to its first interval.

@@ -28,13 +28,22 @@
       /// </summary>
       public object ColorMetal, NormalGloss, Extensions, Alphamask;
       /// <summary>
-      /// Zero here makes Snapshot skip every decal of the group.
+      /// Zero here makes Snapshot skip every decal of the group until a later attempt to make the
+      /// material succeeds.
       /// </summary>
       public uint Handle;
       /// <summary>
       /// Holds only the low three bits of the decal type.
       /// </summary>
       public uint Maps;
+      /// <summary>
+      /// While Handle is zero, the frame from which Material tries to make the native material again.
+      /// </summary>
+      public long RetryFrame;
+      /// <summary>
+      /// Failed attempts for these textures; each one doubles the wait before the next, up to a limit.
+      /// </summary>
+      public int Failures;
     }
 
     /// <summary>
@@ -86,6 +95,11 @@
     /// decal is drawn at 0.75.
     /// </summary>
     private const uint FadeDuration = 6000;
+    /// <summary>
+    /// Frames to wait after the first failed attempt to make a decal material; the wait doubles with
+    /// each further failure, at most MaxRetryDoublings times, so it ranges from 30 to 1920 frames.
+    /// </summary>
+    private const int FirstRetryFrames = 30, MaxRetryDoublings = 6;
     /// <summary>
     /// Scratch array shared by every call to Material, so its contents are overwritten on each new
     /// material.
@@ -146,13 +160,20 @@
     /// </summary>
     private static long s_decalSum;
     /// <summary>
-    /// Counts material creations over the whole run so only the first 32 are logged.
+    /// Counts logged material messages (creations and retries that succeed) over the whole run so
+    /// only the first 32 are logged.
     /// </summary>
     private static int s_loggedMaterials;
+    /// <summary>
+    /// Number of Snapshot calls so far; the clock that material retries are scheduled against.
+    /// </summary>
+    private static long s_frame;
     private const int MaxLoggedMaterials = 32;
 
     public static void Snapshot()
     {
+      // Advanced on every call, even one with nothing to draw, so failed materials become due.
+      s_frame++;
       // Reset first so RtDecalsSubmit still runs, with zero, when nothing can be drawn.
       s_count = 0;
       var toDraw = s_toDraw();
@@ -167,7 +188,7 @@
           if (!(group.Value is IList decals) || decals.Count == 0) continue;
           var entry = Material(group.Key, materials);
           // Null when the identity does not resolve to a texture set; a zero handle when the
-          // native material could not be made.
+          // native material could not be made and its next attempt is not yet due.
           if (entry == null || entry.Handle == 0) continue;
           foreach (var decal in decals) Add(decal, entry, now, quality, in camera);
         }
@@ -215,7 +236,8 @@
 
     /// <summary>
     /// Resolves a group key to its texture set and returns a cached entry if its four textures are
-    /// the same objects, otherwise a new one.
+    /// the same objects, otherwise a new one. A cached entry whose native material could not be made
+    /// is made again once its retry frame is reached; until then it is returned with its zero handle.
     /// </summary>
     private static MaterialEntry Material(object identity, IDictionary materials)
     {
@@ -228,26 +250,43 @@
       s_readTextures(list[index], ref textures);
       // Material id 3 with index 2 gives the key 0x0000000300000002.
       long key = (long)material.Id << 32 | (uint)index;
-      if (s_materialEntries.TryGetValue(key, out var entry) && entry.ColorMetal == textures.ColorMetal
-        && entry.NormalGloss == textures.NormalGloss && entry.Extensions == textures.Extensions && entry.Alphamask == textures.Alphamask)
-      {
-        return entry;
-      }
+      // Same textures: the entry is kept, and only a failed one whose retry is due is made again.
+      var same = s_materialEntries.TryGetValue(key, out var entry) && entry.ColorMetal == textures.ColorMetal
+        && entry.NormalGloss == textures.NormalGloss && entry.Extensions == textures.Extensions && entry.Alphamask == textures.Alphamask;
+      if (same && (entry.Handle != 0 || s_frame < entry.RetryFrame)) return entry;
       s_textures[0] = textures.ColorMetal;
       s_textures[1] = textures.NormalGloss;
       s_textures[2] = textures.Extensions;
       s_textures[3] = textures.Alphamask;
-      entry = new MaterialEntry
-      {
-        ColorMetal = textures.ColorMetal, NormalGloss = textures.NormalGloss, Extensions = textures.Extensions, Alphamask = textures.Alphamask,
-        Handle = SceneMirror.Material(s_textures, 0), Maps = (uint)(textures.Type & 7),
-      };
-      // Overwrites the stale entry for this key.
-      s_materialEntries[key] = entry;
-      // Postfix increment: creations 0 through 31 are logged, later ones are not.
+      var handle = SceneMirror.Material(s_textures, 0);
+      if (!same)
+      {
+        entry = new MaterialEntry
+        {
+          ColorMetal = textures.ColorMetal, NormalGloss = textures.NormalGloss, Extensions = textures.Extensions, Alphamask = textures.Alphamask,
+          Maps = (uint)(textures.Type & 7),
+        };
+        // Overwrites the stale entry for this key, and with it any failures counted for the old textures.
+        s_materialEntries[key] = entry;
+      }
+      entry.Handle = handle;
+      if (handle == 0)
+      {
+        // Waits 30 frames, then twice as long after each further failure, never more than 1920.
+        entry.RetryFrame = s_frame + ((long)FirstRetryFrames << Math.Min(entry.Failures, MaxRetryDoublings));
+        entry.Failures++;
+        // A retry that fails again is not logged; the first attempt for these textures still is.
+        if (same) return entry;
+      }
+      // Postfix increment: messages 0 through 31 are logged, later ones are not.
       if (s_loggedMaterials++ < MaxLoggedMaterials)
-        Log.Info($"Decal mirror: {material}#{index} -> material {entry.Handle} (maps {entry.Maps}; textures "
-          + TypeName(textures.ColorMetal) + ", " + TypeName(textures.NormalGloss) + ", " + TypeName(textures.Extensions) + ", " + TypeName(textures.Alphamask) + ").");
+      {
+        if (same)
+          Log.Info($"Decal mirror: {material}#{index} -> material {entry.Handle} after {entry.Failures} failed attempts.");
+        else
+          Log.Info($"Decal mirror: {material}#{index} -> material {entry.Handle} (maps {entry.Maps}; textures "
+            + TypeName(textures.ColorMetal) + ", " + TypeName(textures.NormalGloss) + ", " + TypeName(textures.Extensions) + ", " + TypeName(textures.Alphamask) + ").");
+      }
       return entry;
     }
 
